Shortcut text shows raw enum names for some keys: Control with the 1 key reads "Control+D1", and Enter or Page Down can appear under a name users don't recognise. Display digit, Enter, Page Up and Page Down keys as keyboards label them, so users can recognise their hotkeys.

FormatKeys clears the three modifier bits and, if anything is left, appends key.ToString(). That hands the wording to the Keys enum, whose member names are identifiers, not labels. The top-row digits are the clearest case: a C# identifier cannot start with a digit, so they are called D0 to D9. Enter and the paging keys have a different problem. Return and Enter share one value, as do Prior and PageUp, and Next and PageDown, and the framework does not promise which name ToString picks. Users can therefore get "Return" or "Next" for keys marked otherwise.

I want to keep the modifier handling as it is and only change how the remaining key code is named. A small private helper, GetKeyName, fits that: it maps D0 to D9 by their distance from Keys.D0, names Enter, PageUp and PageDown explicitly, and falls back to ToString for everything else. A lookup table like the binding lists would also work, but it would need ten entries for digits that are contiguous anyway. I leave the punctuation keys alone, because several of them produce different characters on different keyboard layouts and a fixed label could be wrong.

With Keys.Control | Keys.D1, the present code gives "Control+D1"; the new code gives "Control+1". With Keys.Alt | Keys.PageDown, the present code most likely gives "Alt+Next"; the new code always gives "Alt+PageDown". The documented example, Keys.Alt | Keys.Control | Keys.F5, still gives "Control+Alt+F5" through the fallback. NumPad1 also falls through and stays "NumPad1", which matters because it is a separate hotkey from the top-row 1 and must not read the same. The comment on the masking line says the key code is left for ToString, so it has to be reworded too.

The returned text changes for these keys, so it is worth checking that nothing parses it back into a Keys value; it is probably display only. A test should pin both ends of the digit range, D0 and D9, the three explicitly named keys, and NumPad1 and F5 as keys whose text does not move. A value with modifiers only should still append no key name, since the check for a zero key code stays in front of the helper.

@@ -183,6 +183,29 @@
 	}
 
 	/// <summary>
+	/// Names a key code without modifiers as keyboards label it. Top-row digits lose the enum's "D"
+	/// prefix, and keys with two enum names always get the familiar one.
+	/// </summary>
+	private static string GetKeyName (Keys code)
+	{
+		if (code >= Keys.D0 && code <= Keys.D9)
+		{
+			return (code - Keys.D0).ToString();
+		}
+		switch (code)
+		{
+			case Keys.Enter:
+				return "Enter";
+			case Keys.PageUp:
+				return "PageUp";
+			case Keys.PageDown:
+				return "PageDown";
+			default:
+				return code.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Modifiers are always written in the order Control, Shift, Alt, whatever order the value was
 	/// built in. For example, Keys.Alt | Keys.Control | Keys.F5 gives "Control+Alt+F5".
 	/// </summary>
@@ -205,11 +228,11 @@
 		{
 			text = "None";
 		}
-		// Clears the three modifier bits so that only the key code is left for ToString.
+		// Clears the three modifier bits so that only the key code is left for GetKeyName.
 		key = (key & ~Keys.Control & ~Keys.Alt & ~Keys.Shift);
 		if ((int)key != 0)
 		{
-			text += key.ToString();
+			text += ShortcutManager.GetKeyName(key);
 		}
 		return text;
 	}
